Let whoever groups conversions put an upper limit on how many end up in one bucket. Today the size is worked out only from the number of conversions and the machine's core count and is never less than ten, so a caller who needs small batches, for memory or for steadier progress, has no say. Assets with clashing file names are worse off: they all land in a single bucket however many there are. The limit should be optional, hold for every bucket, and refuse values below one. Without it, grouping must come out exactly as it does now.

The size of a bucket is decided entirely inside the `AssetBuckets` constructor. It divides the number of conversions by the processor count less one, adds one, and raises anything under 10 to 10. The only input is the sequence of conversions, so a caller who knows that ten conversions are too many to run together has no way to say so. The floor makes sense as a default, since its comment says bundling carries overhead, but it is a guess about cost and should give way to an explicit wish.

The duplicate file names are the sharper gap. The block for them looks for a bucket with enough room and, when it finds none, creates one and pours every entry of `duplicateAssets` into it. Nothing checks the size while the bucket fills, and the room test only decides whether an existing bucket is reused. So lowering `bucketSize` alone would not be enough: the one group that already ignores the computed size would ignore the caller's limit too.

I want an optional `maxBucketSize` on the constructor, a nullable int that defaults to null. Existing calls, which probably pass only the conversions, keep compiling and keep their meaning. A settable property would not work, because the grouping is finished by the time the constructor returns. A nullable value also reads better than a magic zero for "no limit", and it lets me reject zero and negative numbers with an `ArgumentOutOfRangeException` before any grouping starts. That check matters, because a bucket that may hold nothing cannot hold a conversion.

The limit should be a ceiling and not a replacement for the computed size. If a caller says 50 and the computation gives 10, the buckets stay at 10, because the even split across cores is still wanted and 10 already respects the request. So I take the smaller of the two, after the floor of 10 has been applied; doing it before would let the floor push a limit of 4 back up to 10. The loops that place the other conversions probably all compare against `bucketSize`, as the duplicate lookup does, so they should pick up the lower value by themselves. That is worth confirming for the multi-source and geometry conversions.

For example, take 40 conversions on a machine with 8 processors. At present 40 / 7 + 1 gives 6, the floor lifts it to 10, and that is the size used. With a limit of 4 the same steps reach 10 and the minimum then brings it to 4. With a limit of 50, or none at all, it remains 10.

For duplicates I fill buckets one after another and open a new one when the current one reaches the limit. With no limit, the threshold is the number of duplicates itself, so exactly one bucket is created and the order inside it is the same. Twenty-five duplicates go into one bucket of 25 now; with a limit of 10 they become 10, 10 and 5. I compare with the caller's limit and not with `bucketSize`, so that a generous limit does not split a group that already fits within it. The lookup for an existing bucket can go, since this block runs once and is what marks a bucket as `ContainsDuplicates`; no such bucket should exist before it.

Every bucket made there still carries `ContainsDuplicates`, set before the first `Add`, because `Add` skips its format checks only for such buckets. Two assets with the same name may still share one of them, just as they do now; the limit is about size and does not try to separate names. The comment on `ContainsDuplicates` speaks of a single dedicated bucket, which stops being the whole truth once a limit is given, so I extend it and straighten its garbled word order at the same time.

Tests should pin down that no limit still gives one bucket for more than ten duplicates, that a limit of 10 splits 25 of them into 10, 10 and 5 with the flag set on each, that a limit below ten beats the floor for ordinary files, and that 0 and -1 throw. A limit of 1 is a good boundary case: every conversion should get its own bucket. The computed size depends on the processor count, so assertions about ordinary files should use limits below 10, where the result does not vary between machines.

@@ -13,7 +13,8 @@
     /// This setting is used to specify that the bucket contains duplicate file name assets.  Sometimes input assets have different directories, but the same names.
     /// If we pass those filenames to the query or convert API, they will be considered the same file.  This causes problems, because often the files have different
     /// contents, or they may in fact be the same file.  In those case, we don't want to bundle two asset with the same name into the same conversion.  When this setting
-    /// is true, we these lump assets into a bucket dedicated to containing only this type of asset.
+    /// is true, we lump these assets into a bucket dedicated to containing only this type of asset.  There is one such bucket, unless a maximum bucket size
+    /// was requested.  In that case there are as many of them as it takes to keep each one within the maximum.
     /// </summary>
     public bool ContainsDuplicates;
 
@@ -59,8 +60,19 @@
     /// Create a class with assets grouped in buckets that constraints can be executed together.
     /// </summary>
     /// <param name="conversions"></param>
-    public AssetBuckets(IEnumerable<AssetConversionSpec> conversions)
+    /// <param name="maxBucketSize">
+    /// Optional upper limit for the number of conversions in any one bucket, including the buckets for duplicate file names.  The limit
+    /// only makes buckets smaller: if the computed bucket size is already below it, the computed size is used.  When omitted, the bucket
+    /// size depends on the number of conversions and cores alone, and all duplicates share one bucket.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public AssetBuckets(IEnumerable<AssetConversionSpec> conversions, int? maxBucketSize = null)
     {
+      if (maxBucketSize.HasValue && maxBucketSize.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxBucketSize), "The maximum bucket size must be at least one.");
+      }
+
       var assetHashtable = new System.Collections.Hashtable();
       var fileAssets = new List<AssetConversionSpec>();
       var duplicateAssets = new List<AssetConversionSpec>();
@@ -121,6 +133,12 @@
         bucketSize = 10; //Bundling assets may incur some overhead.  So large bucket size means less assembly overhead.
       }
 
+      //An explicit limit wins over the minimum above, but never makes the buckets larger.
+      if (maxBucketSize.HasValue)
+      {
+        bucketSize = Math.Min(bucketSize, maxBucketSize.Value);
+      }
+
       foreach (var conversion in fileAssets)
       {
         var bucket = Find(b => b.Count == 0 || (b.Count < bucketSize && b.TargetFormat == conversion.TargetFormat && b.SourceFormat == conversion.Source.SourceFormat));
@@ -134,15 +152,17 @@
 
       if (duplicateAssets.Count > 0)
       {
-        var bucket = Find(b => b.Count == 0 || ((bucketSize - b.Count) >= duplicateAssets.Count && b.ContainsDuplicates));
-        if (bucket == null)
-        {
-          bucket = new AssetBucket();
-          bucket.ContainsDuplicates = true;
-          Add(bucket);
-        }
+        //Without an explicit limit, all duplicates go into one bucket regardless of the computed bucket size.
+        int duplicateBucketSize = maxBucketSize ?? duplicateAssets.Count;
+        AssetBucket bucket = null;
         foreach (var conversion in duplicateAssets)
         {
+          if (bucket == null || bucket.Count >= duplicateBucketSize)
+          {
+            bucket = new AssetBucket();
+            bucket.ContainsDuplicates = true;
+            Add(bucket);
+          }
           bucket.Add(conversion);
         }
       }
